When an exercise loads, the code that gives each media item its source is split across two separate passes over the same collection, with the thumbnail code between them. The video case also reduces a missing url to null twice over. Make it readable in one place how images and videos get their source, with every item ending up with the same source and thumbnail as today.

Once the item is built, the present code walks Item.MediaItems and sets Source on the image entries only. It then works out the thumb for the first video, and walks the same collection again to set Source on the video entries only. Each pass is a foreach around a single type test, so one question, where an item's source comes from, is answered in two halves. The comment on the first half even has to tell the reader that videos are dealt with further down.

The video half has its own awkwardness. It turns a failed TryGetValue into null through one conditional, stores that in url, and then runs url through a second conditional that turns null or empty into null again. There is really only one rule: use the returned string if there is one and it is not empty, otherwise use null. I can state that as a single condition, a successful lookup and a non-empty string, and drop the intermediate variable. The out variable is assigned by the call whichever way the condition goes, so using it in the true arm is sound.

For the structure I prefer one loop with a switch on mediaItem.Type, because the choice is purely between kinds of item and the two cases then sit side by side. Keeping both loops and tidying only the url expression would leave the larger problem in place. I put the merged loop where the second one stands rather than where the first one does. That way the first video still receives its Thumb before its Source, which matters if a bound view reacts to Source being set. The image sources are now assigned after that thumb instead of before it. The thumb code only looks at item types and the thumb's own id, so it does not depend on them. I keep the enum name fully qualified, as the surrounding lines do, since the short name is probably ambiguous with the imports here.

Take an image with id 12 and three videos with ids 30, 31 and 32, where the returned urls map 30 to "clip.mp4", map 31 to an empty string and have no entry for 32. Today the first pass gives item 12 the path resolved from its stored file id, and the second gives "clip.mp4", null and null to the videos. With the single loop, item 12 gets the same path, 30 passes both parts of the condition and gets "clip.mp4", 31 fails the non-empty part and gets null, and 32 fails the lookup and gets null.

An item of any other type matches neither test today and keeps whatever Source it has; a switch without a default leaves it alone in the same way. An empty collection still does nothing. A test should pin those four items after a load, along with the thumb landing on the first video only.

@@ -363,16 +363,6 @@
                 MediaItems = new ObservableCollection<SCExerciseMediaItem>(mediaItems),
             };
 
-            // Image items get their source from their stored file id; video items are handled
-            // below.
-            foreach (var mediaItem in Item.MediaItems)
-            {
-                if (mediaItem.Type == FenlaNor.AMS.App.SCExerciseMediaItemType.Image)
-                {
-                    mediaItem.Source = imageUrlResolver.GetImagePathFromStoredFileId(mediaItem.Id);
-                }
-            }
-
             var videoMediaItem = Item.MediaItems.FirstOrDefault(x => x.Type == FenlaNor.AMS.App.SCExerciseMediaItemType.Video);
             var thumb = thumbs.FirstOrDefault();
             // Only the first thumb is used, and only for the first video item; other videos get no
@@ -382,15 +372,23 @@
                 videoMediaItem.Thumb = imageUrlResolver.GetImagePathFromStoredFileId(thumb.Id);
             }
 
-            // set video urls for exercise
+            // Image items get their source from their stored file id, video items from the URLs
+            // returned for the exercise.
             foreach (var mediaItem in Item.MediaItems)
             {
-                if (mediaItem.Type == FenlaNor.AMS.App.SCExerciseMediaItemType.Video)
-                {
-                    // A video whose id is absent from the returned URLs, or maps to an empty
-                    // string, ends up with a null source.
-                    var url = videoUrls.TryGetValue(mediaItem.Id, out string videoUrl) ? videoUrl : null;
-                    mediaItem.Source = String.IsNullOrEmpty(url) ? null : url;
+                switch (mediaItem.Type)
+                {
+                    case FenlaNor.AMS.App.SCExerciseMediaItemType.Image:
+                        mediaItem.Source = imageUrlResolver.GetImagePathFromStoredFileId(mediaItem.Id);
+                        break;
+
+                    case FenlaNor.AMS.App.SCExerciseMediaItemType.Video:
+                        // A video whose id is absent from the returned URLs, or maps to an empty
+                        // string, ends up with a null source.
+                        mediaItem.Source = videoUrls.TryGetValue(mediaItem.Id, out string videoUrl) && !String.IsNullOrEmpty(videoUrl)
+                            ? videoUrl
+                            : null;
+                        break;
                 }
             }
         }
